The registration for this display states the same hardware facts more than once: its name, its USB vendor and product numbers, and its LED total, which must also match the five group sizes. Only a comment asks maintainers to keep them in step, so a partial update would silently leave detection and the LED module disagreeing. Each fact should be stated once, with the device registering exactly as it does today.

The descriptor and the LED module settings each describe the same piece of hardware, and each does so with its own literals. The display name is typed once for the descriptor's Name and again as the second argument to LedModuleSettings. The pair 1155 and 42096 goes into VID and PID, then appears again in the USBRequest given to DetectionDescriptor. The LED total of 34 is a third constructor argument, while the groups that make it up, 9, 3, 10, 3 and 9, are passed separately to LedSplit. The comment above the LED module admits this: it spells out the sum and asks the next person to keep the USB pair in step.

A comment like that works only if whoever edits the file reads it, and the compiler accepts any mismatch. If the two USB pairs drift apart, detection looks for one device while the LED module is configured for another. If the total drifts from the split, the module declares a length its own groups do not add up to. I expect either mistake to show up as a display whose LEDs misbehave, which is a poor hint that a number in a registration is wrong.

I want each fact declared once at the top of the class, with every use reading it from there. Private constants suit this better than locals inside GetDevices, because the values are fixed properties of the hardware and the factory lambda would otherwise capture those locals. Constants also carry a practical benefit: I don't know the exact integer types that VID, PID and USBRequest take, but a constant int expression converts implicitly to a narrower type when the value fits, just as the literals do. A static readonly int would not have that guarantee.

For the LEDs, the split is symmetrical, so three sizes are enough: outer 9, inner 3 and centre 10. The total becomes twice the sum of outer and inner, plus centre. With today's values that is 2 * (9 + 3) + 10, which is 34, and LedSplit still receives 9, 3, 10, 3, 9 in that order. Suppose the centre group were corrected to 12. Under the present lines, editing the split alone leaves 34 declared against groups that add up to 36. With the derived total, changing the one size gives 36 in both places. The cost is that the mirrored layout is now built in, so an asymmetrical revision would need separate left and right sizes; I accept that because the present numbers are plainly mirrored.

The USB pair behaves the same way. If the product number changed to 42097 in the settings only, detection would still ask for 42096 today; with a shared constant both move together. The old comment has to go, since its warning no longer applies, and a shorter one can say where the values come from.

Nothing a user or saved configuration might depend on should move: DeviceTypeID, the name text, the "-" argument, the encoder options and the screen detection all keep their values. A useful test would enumerate the registry, check the descriptor's name and type id, then confirm that the LED settings carry 1155 and 42096 and that the declared total equals the sum of the split, 34. Whether those settings can be read back from the built device still has to be checked.

@@ -18,13 +18,28 @@
 {
     internal class ApexSimracingDevicesRegistry : IDeviceDescriptorsRegistry
     {
+        // Shown by both the device descriptor and its LED module.
+        private const string DeviceName = "Apex Sim Racing GT3R V2 Sim Racing Display";
+
+        // USB identity, used both to detect the device and to configure its LED module.
+        private const int VendorId = 1155;
+        private const int ProductId = 42096;
+
+        // LED group sizes. The layout is mirrored: outer, inner, center, inner, outer.
+        private const int OuterLedCount = 9;
+        private const int InnerLedCount = 3;
+        private const int CenterLedCount = 10;
+
+        // Derived from the groups above so that it always matches the LED split.
+        private const int TotalLedCount = 2 * (OuterLedCount + InnerLedCount) + CenterLedCount;
+
         public IEnumerable<DeviceDescriptor> GetDevices()
         {
             yield return new DeviceDescriptor()
             {
                 DeviceTypeID = "AB26666F-9F4C-4D76-82DB-EB234C3D0D08",
                 MaximumInstances = 1,
-                Name = "Apex Sim Racing GT3R V2 Sim Racing Display",
+                Name = DeviceName,
                 Factory = () =>
                 {
                     BitmapDisplayDevice<DALRATRASettings> bitmapDevice = new BitmapDisplayDevice<DALRATRASettings>(new DALRATRASettings(null)
@@ -32,23 +47,22 @@
                         FlipDisplay = false
                     });
 
-                    // The LED split 9+3+10+3+9 sums to 34, matching the third constructor
-                    // argument. VID 1155 and PID 42096 are the same pair given to the USBRequest
-                    // detection descriptor below, so keep the two in step when editing either.
-                    LedModuleDevice ledDevice = new LedModuleDevice(new LedModuleSettings<ApexSimRacingHIDManager>("-", "Apex Sim Racing GT3R V2 Sim Racing Display", 34)
+                    // Name, USB identity and LED counts come from the constants at the top of the
+                    // class, which the descriptor reads as well.
+                    LedModuleDevice ledDevice = new LedModuleDevice(new LedModuleSettings<ApexSimRacingHIDManager>("-", DeviceName, TotalLedCount)
                     {
                         ShowEncodersBrightness = true,
-                        VID = 1155,
-                        PID = 42096,
+                        VID = VendorId,
+                        PID = ProductId,
                         EncodersColorLabel = "Side Leds"
                     }
-                        .SetLedSplit(new LedSplit(9, 3, 10, 3, 9)));
+                        .SetLedSplit(new LedSplit(OuterLedCount, InnerLedCount, CenterLedCount, InnerLedCount, OuterLedCount)));
 
                     return new CompositeDeviceInstance(bitmapDevice, ledDevice);
                 },
 
                 Brand = Brands.BrandApexSimRacing,
-                DetectionDescriptor = new USBRequest(1155, 42096),
+                DetectionDescriptor = new USBRequest(VendorId, ProductId),
                 ScreenDetectionDescriptor = ScreenUSBRequest.DalratraScreenWithParentHub
             };
         }
